The chart tests cover each graph action only along its most obvious path. They never check that Graph opens a new tab when a graph is already open. They never check that Graph Add gives a channel that is new to the chart its own name. Deleting is tried only on the first curve, zooming only with a left-to-right drag, and export only as PNG. The export test can also leave its temp file behind when a check fails, and a colour missing from the render shows up as a confusing hit-test failure. These paths need tests, so the charts keep working as users actually drive them.

The tests drive Form1 through reflection, and each one takes a single line through a feature. GraphTwoChannelsGivesTabWithBothCurvesTitlesAndLegend graphs channels 0 and 2 once. GraphAddPutsChannelOntoOpenGraphUnderUniqueName adds the channel that is already plotted and expects "11HEAD0000H3ACXA.1". The right-click test deletes the blue curve. The drag test presses at a third of the width and releases at the centre. The export test writes one PNG. Each of these features has a second, equally ordinary use that nothing pins down. I want to add those cases and tighten two existing tests where a failure would be hard to read.

The first gap is pressing Graph while a graph tab is already selected. The Graph Add test says Graph Add puts the channel onto the same chart "instead of a new tab". That implies plain Graph makes a new tab, but no test says so. I will graph channel 0 with GraphChecked, press tbnGraph_Click again, pump messages the same way GraphChecked does, and take SelectedChart. The two charts must be different objects with different CGraph tags, and the tab count must be 2. ClickWithNoGraphTabDoesNothing already shows the form starts with no tabs, so 2 is the exact count. Both charts must hold just "11HEAD0000H3ACXA". Plain Graph starts from an empty chart, so no ".1" should appear.

The second gap is in Graph Add naming. Today the only case is a duplicate. A channel that is not yet on the chart must keep its plain name, and a suffix must be added only on a clash. GraphChecked returns only the chart, not the file node, so this test calls treeViewAdd, checks node 0, presses Graph, then checks node 2 and presses Graph Add. I could change GraphChecked to also return the node. But that helper is used by most tests, and a second output would add noise to all of them for one caller, so the few steps are written out in the test instead.

For the channels checked (head X then chest X in sorted order), the curves should be "11HEAD0000H3ACXA", "11HEAD0000H3ACXA.1" and "11CHST0000H3ACXC", each with ten points. That order assumes Graph Add walks the checked channels in tree order, which matches what the two-channel test shows for Graph. That is probably how both buttons collect channels.

Deletion is tested only on the first curve. A delete that always removes the first series, or that removes by index rather than by the name in the hit object's Tag, would still pass. The new case finds the DarkRed curve with MidPixel. The export test already treats DarkRed as the second curve's colour. The case then right-clicks there and checks that mouseUpHitObj carries "11CHST0000H3ACXC". After "Delete Series", the one remaining curve must be head X, still with all ten points.

The existing right-click test has a weak spot. MidPixel returns Point.Empty when no pixel of that colour lies in the middle column. The test then hit-tests (0, 0), the chart's top-left corner, and the assertion that fails is the one about ChartElementType.DataPoint. That hides the real cause, a colour that was never drawn. An Assert.NotEqual(Point.Empty, on) straight after the search turns that into a clear failure. The new second-curve test gets the same guard.

Zooming has two gaps. First, the test is called "DragZoomsTime" but only checks the X axis. The drag is horizontal, at the same height from start to end, so the Y view should stay unzoomed. One assertion on AxisY.ScaleView.IsZoomed makes the name true. Second, users drag right to left as often as left to right. The new case presses at Width / 2 and releases at Width / 3, the same span in reverse. With a chart 600 pixels wide, the forward test drags from x 200 to x 300, and the new test drags from x 300 to x 200.

A zoom that takes the press as the start and the release as the end would give a reversed range in the second case. So besides IsZoomed and the two InRange checks, I also assert that the zoomed width, ViewMaximum minus ViewMinimum, is less than the full width. A full-width range could slip past the bounds checks but not past that one.

The same test presses Zoom Out twice. The second press has nothing left to undo. It must leave IsZoomed false and restore both the stored minimum and the stored maximum, not just the minimum that the forward test checks.

Export is the largest rewrite. SaveChartImage takes a ChartImageFormat, but only Png is ever passed. I will turn the test into a Theory over Png, Bmp and Jpeg with a matching file extension. Writing a separate Fact per format would repeat the whole body three times. The test needs the format the file should load back as, and InlineData cannot carry an ImageFormat object, so a small helper maps each ChartImageFormat to its System.Drawing.Imaging.ImageFormat. Any other format throws ArgumentOutOfRangeException, so a format added later without a mapping fails loudly. The helper keeps the fully qualified System.Drawing.Imaging names that the old assertion used, so no new using is needed.

For Png the checks stay as they were: the file is a PNG, its size equals chart.Size, and a fresh render shows DarkRed in the middle column. That pixel check renders to a bitmap in memory, not from the saved file, so JPEG compression cannot upset the exact colour match.

The file name follows the case: "icalc_graph.png", "icalc_graph.bmp" and "icalc_graph.jpg". The old test deleted the file only after every assertion passed, so a failure left it in the temp folder. The next run would then overwrite a file that might still be open, so File.Delete moves into a finally block. The Image is disposed by its using block before the finally runs, so the delete does not meet a locked file. The method name changes because it no longer covers only PNG. xUnit finds tests by attribute, so nothing else depends on the name.

Other tests are left alone. The log and linear axis tests already read the axis minimum after a render, and the linear one resets the static CTimeRange in a finally block. The HIC test already ties the box series name to its annotation. None of my new cases touches CTimeRange, so the static range stays cleared between tests. Every new test disposes its Form1 in a using block, as the others do.

Every call the new cases make already appears in this file in the same form: treeViewAdd, tbnGraph_Click, tbnGraphAdd_Click, ctxMenuTab_ZoomOut_Click, chartElement_Click with "Delete Series", SaveChartImage, and the mouseUpHitObj field. The cases rely on no Form1 member that is not already driven here. The file's header comment lists what is covered, so it gains the second-curve delete, the second Graph tab, the reverse drag and the extra export formats. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1, and the CGraph held in each chart's Tag, through reflection and checks the graphs
  * they build: curves, titles and legend from checked channels, the HIC(15) resultant with its box,
- * right-click delete, Graph Add naming, drag zoom and zoom out, PNG export and switching the X
+ * right-click delete of either curve, Graph Add naming, a second Graph on its own tab, drag zoom
+ * in either direction and zoom out, PNG, BMP and JPEG export and switching the X
  * axis between log and linear. GraphChecked opens a file, checks chosen channels, presses Graph
  * and hands back the chart on the selected tab, which later steps reach again through
  * SelectedChart. Mouse raises the chart's protected mouse handlers directly, so no real input or
@@ -74,6 +75,20 @@
             }
             // Point.Empty means no pixel of that colour lies in the middle column.
             return Point.Empty;
+        }
+
+        /// <summary>The System.Drawing format that a file saved in the given chart format must load
+        /// back as.</summary>
+        private static System.Drawing.Imaging.ImageFormat RawFormatOf(ChartImageFormat format)
+        {
+            switch (format)
+            {
+                case ChartImageFormat.Png: return System.Drawing.Imaging.ImageFormat.Png;
+                case ChartImageFormat.Bmp: return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ChartImageFormat.Jpeg: return System.Drawing.Imaging.ImageFormat.Jpeg;
+                // A format with no mapping fails loudly rather than comparing against nothing.
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
@@ -104,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Graph pressed again while a graph tab is selected must open a further tab with its own
+        /// chart and CGraph, and the first chart must keep its curve.
+        /// </summary>
+        [Fact]
+        public void GraphAgainOpensASecondTabAndLeavesTheFirstChartAlone()
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                Chart first = GraphChecked(f, "dts_headers.csv", 0);
+                TestApp.Call(f, "tbnGraph_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                Chart second = SelectedChart(f);
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.Tag, second.Tag);
+                Assert.Equal(2, TestApp.Field<TabControl>(f, "tabControl").TabCount);
+                // Each chart holds the one checked channel under its plain name; unlike Graph Add,
+                // no .1 is appended.
+                Assert.Equal(new[] { "11HEAD0000H3ACXA" }, first.Series.Where(s => s.IsVisibleInLegend).Select(s => s.Name));
+                Assert.Equal(new[] { "11HEAD0000H3ACXA" }, second.Series.Where(s => s.IsVisibleInLegend).Select(s => s.Name));
+            }
+        }
+
         [Fact]
         public void HIC15OnHeadXYZGraphsResultantWithHICBox()
         {
@@ -136,6 +175,8 @@
                 // Blue is taken as the first curve's colour, and the middle column finds a pixel
                 // on it.
                 Point on = MidPixel(chart, Color.Blue);
+                // A missing colour fails here, not as a confusing hit at the chart's corner.
+                Assert.NotEqual(Point.Empty, on);
                 HitTestResult hit = chart.HitTest(on.X, on.Y);
                 Assert.Equal(ChartElementType.DataPoint, hit.ChartElementType);
                 Assert.Equal("11HEAD0000H3ACXA", hit.Series.Name);
@@ -155,6 +196,32 @@
         }
 
         [Fact]
+        public void RightClickOnSecondCurveDeletesOnlyThatCurve()
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                Chart chart = GraphChecked(f, "dts_headers.csv", 0, 2);
+                // DarkRed is taken as the second curve's colour, as in the export test.
+                Point on = MidPixel(chart, Color.DarkRed);
+                Assert.NotEqual(Point.Empty, on);
+                HitTestResult hit = chart.HitTest(on.X, on.Y);
+                Assert.Equal(ChartElementType.DataPoint, hit.ChartElementType);
+                Assert.Equal("11CHST0000H3ACXC", hit.Series.Name);
+
+                // The delete must follow the clicked series' name, not the first series.
+                Mouse(chart, "OnMouseUp", MouseButtons.Right, on);
+                var cg = (CGraph)chart.Tag;
+                Assert.Equal("11CHST0000H3ACXC", TestApp.Field<ChartElement>(cg, "mouseUpHitObj").Tag);
+                TestApp.Call(cg, "chartElement_Click", new ToolStripMenuItem("Delete Series"), EventArgs.Empty);
+                // The first curve stays, with all ten of its points.
+                Series left = chart.Series.Single(s => s.IsVisibleInLegend);
+                Assert.Equal("11HEAD0000H3ACXA", left.Name);
+                Assert.Equal(10, left.Points.Count);
+            }
+        }
+
+        [Fact]
         public void GraphAddPutsChannelOntoOpenGraphUnderUniqueName()
         {
             using (var f = new Form1())
@@ -167,6 +234,31 @@
                 Assert.Same(chart, SelectedChart(f));
                 // The same channel a second time gets .1 appended, keeping series names unique.
                 Assert.Equal(new[] { "11HEAD0000H3ACXA", "11HEAD0000H3ACXA.1" }, chart.Series.Where(s => s.IsVisibleInLegend).Select(s => s.Name));
+            }
+        }
+
+        [Fact]
+        public void GraphAddWithAnotherChannelCheckedAddsItUnderItsPlainName()
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                // Built by hand rather than through GraphChecked, since the file node is needed to
+                // check a further channel after the first graph.
+                TreeNode fn = (TreeNode)TestApp.Call(f, "treeViewAdd", TestApp.Data("dts_headers.csv"), false);
+                fn.Nodes[0].Checked = true;
+                TestApp.Call(f, "tbnGraph_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                Chart chart = SelectedChart(f);
+                // Chest X joins head X among the checked channels before Graph Add.
+                fn.Nodes[2].Checked = true;
+                TestApp.Call(f, "tbnGraphAdd_Click", null, EventArgs.Empty);
+                Assert.Same(chart, SelectedChart(f));
+                // Head X is on the chart already and so comes back as .1; chest X is new and keeps
+                // its own name.
+                var curves = chart.Series.Where(s => s.IsVisibleInLegend).ToList();
+                Assert.Equal(new[] { "11HEAD0000H3ACXA", "11HEAD0000H3ACXA.1", "11CHST0000H3ACXC" }, curves.Select(s => s.Name));
+                Assert.All(curves, s => Assert.Equal(10, s.Points.Count));
             }
         }
 
@@ -192,6 +284,8 @@
                 // The zoomed view must lie inside the old range.
                 Assert.InRange(view.ViewMinimum, min, view.ViewMaximum);
                 Assert.InRange(view.ViewMaximum, view.ViewMinimum, max);
+                // A level drag zooms time only, so the acceleration axis is left as it was.
+                Assert.False(chart.ChartAreas[0].AxisY.ScaleView.IsZoomed);
 
                 // Zoom Out from the tab menu must clear the zoom and restore the old minimum.
                 TestApp.Call(f, "ctxMenuTab_ZoomOut_Click", null, EventArgs.Empty);
@@ -201,26 +295,67 @@
         }
 
         [Fact]
-        public void SaveGraphAsPngWritesTheDrawnGraph()
+        public void DragBackwardsAlsoZoomsAndRepeatedZoomOutKeepsTheFullRange()
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                Chart chart = GraphChecked(f, "dts_headers.csv", 0);
+                AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+                double min = view.ViewMinimum, max = view.ViewMaximum;
+                // The same span as the forward drag, but pressed at the centre and released at a
+                // third of the width.
+                var from = new Point(chart.Width / 2, chart.Height / 2);
+                var to = new Point(chart.Width / 3, chart.Height / 2);
+                Mouse(chart, "OnMouseDown", MouseButtons.Left, from);
+                Mouse(chart, "OnMouseMove", MouseButtons.Left, to);
+                Mouse(chart, "OnMouseUp", MouseButtons.Left, to);
+                Assert.True(view.IsZoomed);
+                Assert.InRange(view.ViewMinimum, min, view.ViewMaximum);
+                Assert.InRange(view.ViewMaximum, view.ViewMinimum, max);
+                // The view must really be narrower, not an inverted or full-width range.
+                Assert.True(view.ViewMaximum - view.ViewMinimum < max - min);
+
+                // A second Zoom Out with nothing left to undo must leave the full range as it is.
+                TestApp.Call(f, "ctxMenuTab_ZoomOut_Click", null, EventArgs.Empty);
+                TestApp.Call(f, "ctxMenuTab_ZoomOut_Click", null, EventArgs.Empty);
+                Assert.False(view.IsZoomed);
+                Assert.Equal(min, view.ViewMinimum);
+                Assert.Equal(max, view.ViewMaximum);
+            }
+        }
+
+        [Theory]
+        [InlineData(ChartImageFormat.Png, "png")]
+        [InlineData(ChartImageFormat.Bmp, "bmp")]
+        [InlineData(ChartImageFormat.Jpeg, "jpg")]
+        public void SaveGraphWritesTheDrawnGraphInEachFormat(ChartImageFormat format, string ext)
         {
             using (var f = new Form1())
             {
                 f.Show();
                 Chart chart = GraphChecked(f, "dts_headers.csv", 0, 2);
-                string png = Path.Combine(Path.GetTempPath(), "icalc_graph.png");
-                // SaveChartImage is called on the CGraph and must return true for the file it
-                // writes.
-                Assert.True((bool)TestApp.Call(chart.Tag, "SaveChartImage", png, ChartImageFormat.Png));
-                using (var img = Image.FromFile(png))
+                string file = Path.Combine(Path.GetTempPath(), "icalc_graph." + ext);
+                try
                 {
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, img.RawFormat);
-                    // The image keeps the chart's pixel size.
-                    Assert.Equal(chart.Size, img.Size);
+                    // SaveChartImage is called on the CGraph and must return true for the file it
+                    // writes.
+                    Assert.True((bool)TestApp.Call(chart.Tag, "SaveChartImage", file, format));
+                    using (var img = Image.FromFile(file))
+                    {
+                        Assert.Equal(RawFormatOf(format), img.RawFormat);
+                        // The image keeps the chart's pixel size.
+                        Assert.Equal(chart.Size, img.Size);
+                    }
+                }
+                finally
+                {
+                    // The file goes even when a check above fails, so no stale image is left.
+                    File.Delete(file);
                 }
                 // DarkRed is sought in a fresh render of the chart, taken as the second curve's
-                // colour.
+                // colour, so lossy formats do not disturb the exact colour match.
                 Assert.NotEqual(Point.Empty, MidPixel(chart, Color.DarkRed));
-                File.Delete(png);
             }
         }
 
